The session service can say whether a login session is still good, but not how much of its idle window is left. The yes/no check hides the number, and the other check restarts the window, so a client cannot warn a user before an automatic logoff. A false answer also looks the same whether the session timed out or never existed.

Let callers read the current session's condition, idle time-out and time left without extending it, including right after login and right after a time-out in the same request. Existing checks must keep their results.

The service already holds everything a countdown needs. Each session carries a LastSeen time, and the company entry carries SessionTtl in minutes. IsSessionExpired combines the two, compares the idle time with the time-out and returns only a bool. The difference between them, which is the number a client would show, is thrown away.

The two public routes to that rule do not help either. Validate returns a flag next to the record, so a caller would have to find the time-out and repeat the arithmetic itself. ValidateAndTouchSession sets LastSeen to now when the session is live, so asking through it changes the answer: a client polling that way would keep an abandoned browser logged in forever.

There is a second gap in ValidateAndTouchSession. It returns false for a missing cookie, for a cookie without a stored record and for a session that idled out. Only the last of these deserves a message such as "you were logged off because of inactivity", and the caller has no means of picking it out.

I want one read-only question with a small answer object. GetSessionStatus returns an AuthSessionStatus with a State of None, Unknown, Active or Expired, and with LastSeen, IdleTimeout and Remaining where they apply. RemainingSeconds gives the same figure as whole seconds rounded down, so a client counter does not run past the real end.

I return a duration and not a moment of expiry. A browser clock can be minutes away from the server clock, and an absolute time would carry that error straight into the countdown. It also keeps the arithmetic on TimeSpan values, as the present comparison does.

The rule itself must exist only once. If the status had its own copy next to IsSessionExpired, the two could drift and a client could see time left on a session that the next request ends. So the rule moves into AuthSessionStatus.ForSession, which takes the last-seen time, the time-out and the current time and touches nothing else. Validate and ValidateAndTouchSession both go through EvaluateSession to reach it, and IsSessionExpired is no longer needed.

The boundary has to stay exactly where it is. Take SessionTtl 30 and LastSeen 12:00. At 12:25 the present check compares 25 minutes with 30 and says not expired; Validate can pass and nobody learns about the remaining five minutes. With the new code the same moment gives Active, Remaining of five minutes and RemainingSeconds of 300, and LastSeen is still 12:00 afterwards. At 12:30 exactly the comparison is a strict greater-than, so the session is still live, and the status is Active with Remaining zero. At 12:31 both old and new call it expired, and Remaining is held at zero instead of going negative.

A time-out that is missing, zero or negative means the session never ends by idling. GetIdleTimeout expresses that as null, and ForSession answers Active with neither IdleTimeout nor Remaining. A client should read null as "no countdown", which is different from zero. The company lookup still happens on every evaluation, so a changed SessionTtl is picked up as it is now.

Parallel requests add a small twist. One request can take its current time just before another moves LastSeen forward, which makes the idle time slightly negative. The old comparison treated that as live, and so does the new one. For the display I cap Remaining at the full time-out, so it never claims more than the whole window.

The time-out case needs some care within a single request. When ValidateAndTouchSession finds the session expired, it calls KillSession, and the stored record goes with it. The request's cookie is still readable, so a later GetSessionStatus in that request would find a cookie without a record and answer Unknown. That loses the very reason the client needs. I therefore keep the expired status for the rest of the request and let GetSessionStatus return it first.

Login has the mirror-image problem. GenerateRefreshToken writes the new token to the response, while the incoming request still carries the old cookie or none. Remembering the new session's status there lets a login response start its countdown with a full window. DestroySession drops whatever was remembered once it has a token to work with, so a session ended later in the request does not keep reporting as live. For that reason the expired status is stored after KillSession and not before. A direct KillSession after a time-out would bring the answer back to Unknown, which I accept.

The remembered value goes into HttpContext.Items and not into a field of the service. The service reaches the request through an accessor on each use, which suits any lifetime, and a field would leak one user's status into another request if the service were ever shared. The key is a private object, so nothing else can collide with it.

The status follows the idle clock only. It does not repeat the access token comparison in Validate, so Validate stays the place to ask whether a request is acceptable. To expose the new question I add a narrow interface, IAuthSessionStatusReader, which the class implements alongside IAuthSessionService; existing implementers and mocks of the latter are unaffected. The container registration probably maps only the existing interface, so an endpoint that wants the status still needs a registration for the new one. Any middleware that touches the session probably also runs before such an endpoint, and the polling route would have to be kept out of it or the poll would extend the session. Both still have to be checked when the endpoint is built.

Tests should pin the rule through ForSession with fixed times: 25, 30 and 31 idle minutes against a 30-minute time-out, no time-out at all, and a last-seen time later than now. On the service I would check that GetSessionStatus leaves LastSeen alone, that ValidateAndTouchSession still returns true and moves it, and that a timed-out request reports Expired afterwards. A login without an earlier cookie should report Active with the full window, a request without a cookie None, and a cookie without a record Unknown.

@@ -4,7 +4,8 @@
  * time forward. A session idle longer than its company's time-out is ended. Ending a session
  * starts a background StopPantheon call, removes the user's entries from four caches and deletes
  * the cookie. Request data comes through IHttpContextAccessor, so these methods need a current
- * HTTP request.
+ * HTTP request. GetSessionStatus reports the idle time left without moving the last-activity
+ * time.
  */
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
@@ -19,7 +20,78 @@
 
 namespace LanreVex.WebApi.Security.AuthSession
 {
-    public class AuthSessionService : IAuthSessionService
+    /// <summary>
+    /// What is known about the login session of the current request.
+    /// </summary>
+    public enum AuthSessionState
+    {
+        /// <summary>The request has no session cookie.</summary>
+        None,
+        /// <summary>The request has a session cookie, but no session is stored for it.</summary>
+        Unknown,
+        /// <summary>The session is stored and within its idle time-out.</summary>
+        Active,
+        /// <summary>The session was idle for longer than its time-out.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// A session's condition at one moment. It does not follow later changes to the session.
+    /// </summary>
+    public sealed class AuthSessionStatus
+    {
+        private AuthSessionStatus(AuthSessionState state, DateTime? lastSeen, TimeSpan? idleTimeout, TimeSpan? remaining)
+        {
+            State = state;
+            LastSeen = lastSeen;
+            IdleTimeout = idleTimeout;
+            Remaining = remaining;
+        }
+
+        public AuthSessionState State { get; }
+        /// <summary>Last activity in UTC, or null when there is no session.</summary>
+        public DateTime? LastSeen { get; }
+        /// <summary>Null when there is no session or when it never ends by idling.</summary>
+        public TimeSpan? IdleTimeout { get; }
+        /// <summary>Idle time left. Null in the same cases as IdleTimeout, zero once expired.</summary>
+        public TimeSpan? Remaining { get; }
+        /// <summary>Rounded down, so a client's countdown does not outlast the session.</summary>
+        public long? RemainingSeconds { get { return Remaining.HasValue ? (long)Math.Floor(Remaining.Value.TotalSeconds) : null; } }
+        public bool IsLive { get { return State == AuthSessionState.Active; } }
+
+        public static AuthSessionStatus WithoutSession(AuthSessionState state)
+        {
+            return new AuthSessionStatus(state, null, null, null);
+        }
+
+        /// <summary>
+        /// The idle rule. With a time-out of 30 minutes, a session last seen 31 minutes ago is
+        /// expired, but one seen exactly 30 minutes ago is not. Without a time-out it never expires.
+        /// </summary>
+        public static AuthSessionStatus ForSession(DateTime lastSeen, TimeSpan? idleTimeout, DateTime now)
+        {
+            if (!idleTimeout.HasValue)
+                return new AuthSessionStatus(AuthSessionState.Active, lastSeen, null, null);
+
+            var idle = now - lastSeen;
+            if (idle > idleTimeout.Value)
+                return new AuthSessionStatus(AuthSessionState.Expired, lastSeen, idleTimeout, TimeSpan.Zero);
+
+            // A parallel request can move lastSeen past now. The window is then full, not longer.
+            var remaining = idle > TimeSpan.Zero ? idleTimeout.Value - idle : idleTimeout.Value;
+            return new AuthSessionStatus(AuthSessionState.Active, lastSeen, idleTimeout, remaining);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the current request's session, for example for a log-off countdown.
+    /// </summary>
+    public interface IAuthSessionStatusReader
+    {
+        AuthSessionStatus GetSessionStatus();
+    }
+
+    public class AuthSessionService : IAuthSessionService, IAuthSessionStatusReader
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ILogger<AuthSessionService> _logger;
@@ -40,6 +112,11 @@
         /// DeleteRefreshTokenCookie repeats this cookie name as a literal.
         /// </summary>
         private readonly string SessionCookieName = "refreshToken";
+        /// <summary>
+        /// Key in HttpContext.Items for a status that the request's cookie can no longer show.
+        /// </summary>
+        private static readonly object SessionStatusItemKey = new object();
+
         public AuthSessionService(
             IHttpContextAccessor httpContextAccessor,
             ILogger<AuthSessionService> logger,
@@ -74,7 +151,7 @@
             CreateCookie(refreshToken);
 
             // Creates the domain's company entry on first login and overwrites its time-out with
-            // the current auto-logoff value. IsSessionExpired reads this entry with Get, so it
+            // the current auto-logoff value. GetIdleTimeout reads this entry with Get, so it
             // must exist for the session's domain.
             var company = _companyCache.GetOrAdd(domain);
 
@@ -83,7 +160,7 @@
 
             _userAuthSessionCache.Remove(refreshToken);
             // CreatedAt and LastSeen start equal. Idle expiry is measured from LastSeen.
-            _userAuthSessionCache.Add(refreshToken, new AuthSession()
+            var session = new AuthSession()
             {
                 RefreshToken = refreshToken,
                 AccessToken = accessToken,
@@ -92,7 +169,12 @@
                 AuthCacheKey = authCacheKey,
                 CreatedAt = now,
                 LastSeen = now
-            });
+            };
+            _userAuthSessionCache.Add(refreshToken, session);
+
+            // The request still carries the old cookie or none, so the new session's status is
+            // kept for the rest of this request.
+            RememberStatus(EvaluateSession(session, now));
 
             // The same token that was written to the cookie.
             return refreshToken;
@@ -126,7 +208,7 @@
             // Valid when the record exists and is not idle-expired, and, if a bearer token was
             // sent, holds that same access token. Without an Authorization header the cookie alone
             // is enough. This method neither updates LastSeen nor ends expired sessions.
-            var isValid = record is not null && !IsSessionExpired(record) && (string.IsNullOrEmpty(accessToken) || record.AccessToken == accessToken);
+            var isValid = record is not null && EvaluateSession(record, DateTime.UtcNow).IsLive && (string.IsNullOrEmpty(accessToken) || record.AccessToken == accessToken);
 
             return (accessToken, isValid, record);
         }
@@ -150,6 +232,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the session's condition and idle time left. It neither updates LastSeen nor ends
+        /// an expired session, and it does not compare access tokens as Validate does.
+        /// </summary>
+        public AuthSessionStatus GetSessionStatus()
+        {
+            // A login or time-out earlier in this request is not visible through its cookie.
+            if (HttpContext.Items.TryGetValue(SessionStatusItemKey, out var item) && item is AuthSessionStatus remembered)
+                return remembered;
+
+            if (string.IsNullOrEmpty(GetRefreshToken()))
+                return AuthSessionStatus.WithoutSession(AuthSessionState.None);
+
+            var session = GetAuthSessionForRefreshToken();
+
+            return session is null
+                ? AuthSessionStatus.WithoutSession(AuthSessionState.Unknown)
+                : EvaluateSession(session, DateTime.UtcNow);
+        }
+
         public AuthSession? GetAuthSessionForRefreshToken()
         {
             var refreshToken = GetRefreshToken();
@@ -161,42 +263,53 @@
 
         public bool ValidateAndTouchSession()
         {
-            var token = HttpContext.Request.Cookies[SessionCookieName];
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                var session = _userAuthSessionCache.Get(token);
-                if (session is not null)
-                {
-                    var now = DateTime.UtcNow;
-
-                    // An expired session is destroyed along with its cookie and cache entries. A
-                    // live one gets LastSeen set to now, which restarts its idle window.
-                    if (IsSessionExpired(session))
-                    {
-                        KillSession();
-                        return false;
-                    }
-
-                    session.LastSeen = now;
-                    return true;
-                }
+            var session = GetAuthSessionForRefreshToken();
+
+            // No cookie, or no stored record, returns false and leaves the cookie alone.
+            if (session is null)
+                return false;
+
+            var now = DateTime.UtcNow;
+            var status = EvaluateSession(session, now);
+
+            // An expired session is destroyed along with its cookie and cache entries. A live one
+            // gets LastSeen set to now, which restarts its idle window.
+            if (!status.IsLive)
+            {
+                KillSession();
+                // Stored after KillSession, which drops any remembered status. Without it the
+                // rest of this request would see an unknown session, not an expired one.
+                RememberStatus(status);
+                return false;
             }
 
-            // No cookie, or no stored record, returns false and leaves the cookie alone.
-            return false;
-        }
-        private bool IsSessionExpired(AuthSession session)
-        {
-            var company = _companyCache.Get(session.Domain);
-            // A missing, zero or negative time-out means the session never expires. With
-            // SessionTtl 30, a session last seen 31 minutes ago is expired, but one seen exactly
-            // 30 minutes ago is not.
+            session.LastSeen = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Every check of a stored session goes through here, so the reported time left always
+        /// agrees with the moment the session is ended.
+        /// </summary>
+        private AuthSessionStatus EvaluateSession(AuthSession session, DateTime now)
+        {
+            return AuthSessionStatus.ForSession(session.LastSeen, GetIdleTimeout(session.Domain), now);
+        }
+
+        private void RememberStatus(AuthSessionStatus status)
+        {
+            // Kept with the request, not in a field, so it cannot reach another user's request.
+            HttpContext.Items[SessionStatusItemKey] = status;
+        }
+
+        private TimeSpan? GetIdleTimeout(string domain)
+        {
+            var company = _companyCache.Get(domain);
+            // A missing, zero or negative time-out means the session never expires.
             if (!company.SessionTtl.HasValue || company.SessionTtl.Value <= 0)
-                return false;
-
-            var now = DateTime.UtcNow;
-            return now - session.LastSeen > TimeSpan.FromMinutes((double)company.SessionTtl);
+                return null;
+
+            return TimeSpan.FromMinutes((double)company.SessionTtl);
         }
 
         private void CreateCookie(string refreshToken)
@@ -233,6 +346,9 @@
         {
             if (string.IsNullOrEmpty(refreshToken))
                 return;
+
+            // A status remembered earlier in this request may describe the session that ends here.
+            HttpContext.Items.Remove(SessionStatusItemKey);
 
             // If starting the stop call or a cache removal throws, the error is logged and cookie
             // deletion is still attempted.
